When a new title arrives while the title window is open, the list is rebuilt and the first cell is always selected. The title the player was reading is dropped from the detail side, and the title just obtained is not pointed out at all. After such a rebuild the window should select the newly obtained title. If that title is not in the list, it should return to the title that was selected before, and only if neither is there should it fall back to the first cell. The first opening of the window should still select the first cell.

The behaviour comes from the end of the rebuild. Once the cells exist and the equipped strip is redrawn, the code checks that `itemList` has entries and calls `itemList[0].OnItemClick()`. That is a sensible default when the window opens, because something has to fill the detail labels and the large image. It is a poor answer when the rebuild happens under a player who is already looking at a title, since index 0 has nothing to do with what they were reading or what they just received.

The rebuild has a cause that the code already knows about. The file header says that a `GET_TITLE` message with a nonzero `newtitle` rebuilds the list, and the handler holds that number in `newTitle` when it calls `RefreshTitleItem()`. The number then goes no further. So the most useful piece of information, which title has just been earned, is available one step before the rebuild and is lost on the way to the selection.

The earlier selection is lost for a different reason. `SelectTitle` highlights the chosen cell and passes its definition to `RefreshShow`, but it keeps no record of the choice. The header also says that a rebuild destroys the old cells, so holding on to the `TitleItem` itself would leave me with a reference to a dead object. What survives a rebuild is the identity of the title, so I remember `titleDef.id` in a field, `mSelectedTitleID`, each time `SelectTitle` runs. The cells report their clicks through `titlePanel.SelectTitle(this)`, so that one place covers the player's clicks as well as the automatic selection, and its signature stays as it is.

I considered a single field for the wanted title, written both by the message handler and by `SelectTitle`. It is shorter, but it fails in one case: if the announced title is not among the definitions for the player's job, the handler would already have overwritten the earlier selection and I could only fall back to the first cell. With `mNewTitleID` separate from `mSelectedTitleID`, a title that cannot be found costs nothing, and the player stays where they were.

Another option is to hand the number to `RefreshTitleItem` as an argument. The header describes that method as the loader's completion callback, so its shape is fixed by that role, and the selection happens only after the one-frame wait. A field crosses both the call and the wait without touching either, and it matches how the class already keeps `mMainTitleURL` to tie a later reply to an earlier request.

The choice itself goes into `PickItemToSelect`, which tries the new title, then the remembered one, then `itemList[0]`. The lookup sits in `FindItem`, which compares `GetTitleDef().id` with the wanted number and returns null if no cell matches. It treats 0 as "no title" and returns null at once. Zero is also the value that, according to the header, makes a `GET_TITLE` message cause no rebuild, and it is the value both fields hold before anything has been set.

Take a rebuilt list whose cells carry the ids 12, 7 and 31 in that order, with 31 selected beforehand, and a message whose `newtitle` is 7. Under the present lines `itemList[0]` is clicked, so the detail side jumps from 31 to 12, which is neither of the two titles that matter. Under the new lines `mNewTitleID` is 7, `FindItem` returns the second cell, and title 7 is shown.

Now let the same list receive a message with `newtitle` 45, which has no cell. The present lines again end on 12. The new lines look for 45, get null, look for 31 and find the third cell, so the player's view is kept. On the very first fill both fields are 0, both lookups return null, and cell 12 is selected just as it is today.

The new title has to be forgotten once it has been used, so I set `mNewTitleID` back to 0 just before the click. That happens only inside the branch that has cells. If a message comes while the definitions are still loading, the list is probably empty, and clearing the number then would waste it; left in place, it is picked up by the rebuild that follows the load. If two messages arrive within the one-frame wait, the later number replaces the earlier one, which seems the right reading of "just obtained".

One assumption needs checking: that `newtitle` carries the same numbering as `titleDef.id`. The name of the key suggests it, and the cells pass `titleDef.id` to the loader together with the equipped titles, so the ids are probably the numbers the server uses too. If a number finds no cell, the fallback returns the player to the earlier selection, so a mismatch of that kind would lose only the jump to the new title.

I leave the scroll position alone. The selected cell can lie outside the visible part of the grid, but its description and image appear on the detail side regardless, and moving the view would depend on how the scroll view measures cells that have only just been created. The selection still goes through `OnItemClick()`, as it does now, so whatever a click does in a cell keeps happening. The header comment and the comment above the click both speak of the first cell, and they have to change with the behaviour.

A test should pin down the order of preference: the new title when it has a cell, the earlier selection when the new one has none, and the first cell when neither is found. It should also check that a new title is used only once, by selecting another cell after the jump and rebuilding with a `newtitle` that is not in the list; the later choice must win. Last, an empty list must select nothing and must keep the announced number for the next fill.

@@ -2,9 +2,10 @@
  * Runs the title window. Start fills the character view, power, and combined title attributes,
  * then begins the loader with RefreshTitleItem as its completion callback. RefreshTitleItem
  * rebuilds the list: it destroys the old cells, waits a frame, takes the job-filtered definitions,
- * sorts them, creates the cells, redraws the equipped strip, and selects the first cell. Selecting
- * a cell fills the detail labels and the large image on the right. A GET_TITLE message with a
- * nonzero newtitle rebuilds the list, and UPDATE_USED_TITLE redraws the strip.
+ * sorts them, creates the cells, redraws the equipped strip, and selects a cell: the title just
+ * obtained, else the title selected before the rebuild, else the first cell. Selecting a cell
+ * fills the detail labels and the large image on the right. A GET_TITLE message with a nonzero
+ * newtitle rebuilds the list to select that title, and UPDATE_USED_TITLE redraws the strip.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,6 +50,15 @@
     /// Holds the URL of the last requested large image; earlier replies are discarded against it.
     /// </summary>
     string mMainTitleURL;
+    /// <summary>
+    /// Id of the title selected last. A rebuild destroys the cells, so the id is kept instead of
+    /// the cell. It is 0 until a cell has been selected.
+    /// </summary>
+    int mSelectedTitleID;
+    /// <summary>
+    /// Id of the title announced by the last GET_TITLE message, or 0 once a rebuild has used it.
+    /// </summary>
+    int mNewTitleID;
 
     void Start()
     {
@@ -120,6 +130,8 @@
         }
         if (this.gameObject.activeInHierarchy)
         {
+            // The cells are built a frame later, so the id waits in a field until then.
+            mNewTitleID = newTitle;
             RefreshTitleItem();
         }
     }
@@ -157,8 +169,12 @@
         RefreshUsedTitle();
         if (itemList.Count > 0)
         {
-            // Selecting the first cell fills the detail side right after a rebuild.
-            itemList[0].OnItemClick();
+            // Selecting a cell fills the detail side right after a rebuild.
+            TitleItem wantedItem = PickItemToSelect();
+            // The new title is used once. While the list is still empty it is kept for the
+            // next rebuild.
+            mNewTitleID = 0;
+            wantedItem.OnItemClick();
         }
         itemGrid.Reposition();
     }
@@ -174,6 +190,45 @@
     }
 
     /// <summary>
+    /// Chooses the cell to select after a rebuild. itemList must have at least one entry.
+    /// </summary>
+    TitleItem PickItemToSelect()
+    {
+        TitleItem item = FindItem(mNewTitleID);
+        if (item == null)
+        {
+            // No title was announced, or the announced one has no cell.
+            item = FindItem(mSelectedTitleID);
+        }
+        if (item == null)
+        {
+            // Nothing was selected before, or that title has no cell any more.
+            item = itemList[0];
+        }
+        return item;
+    }
+
+    /// <summary>
+    /// Returns the cell of the title with the given id, or null if there is none. The id 0 stands
+    /// for no title.
+    /// </summary>
+    TitleItem FindItem(int titleID)
+    {
+        if (titleID == 0)
+        {
+            return null;
+        }
+        foreach (TitleItem item in itemList)
+        {
+            if (item.GetTitleDef().id == titleID)
+            {
+                return item;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// 称号的排序
     /// </summary>
     int CompareTitleDef(TitleDef left, TitleDef right)
@@ -220,6 +275,8 @@
             item.SetSelectLightActive(isSelected);
         }
         TitleDef titleDef = selectItem.GetTitleDef();
+        // Remembered so that a rebuild can select the same title again.
+        mSelectedTitleID = titleDef.id;
         RefreshShow(titleDef);
     }
 
